The global resources offer one fixed set of font sizes, so an application using them cannot give its users larger or smaller text without overriding every size key by hand. We want the text size to be adjustable by a single factor when the resources are built, with all the named sizes keeping their proportions. The global bar, and the margin that leaves room for it, should grow along with enlarged text but never drop below today's height. A factor that is not a finite number above zero should be rejected. Code that asks for no factor must get exactly today's values.

Construir takes no arguments and writes each FontSize key as a literal: 11 for FontSize.Caption, 14 for FontSize.Body, 34 for FontSize.Display, and so on through fifteen entries. These keys are the shared vocabulary for text size, which makes this the natural place to adjust it. As things stand, an application that wants bigger text for readability has to replace fifteen entries after the dictionary is built, and it has to repeat the base numbers to do so. Any size added later would silently escape that override.

The simplest remedy is a factor passed to Construir and applied to each size where it is defined. I prefer an optional parameter with the value 1 to a second method, because there is still only one way to build these resources and the base sizes stay readable in place. The example application and the common UI tests both call Construir with no arguments, so they keep compiling as they are. Multiplying by exactly 1 returns the same double, so they also receive the same numbers. The values remain of type double, which matters to anything that looks these keys up by type.

I considered rounding the scaled sizes to whole numbers and decided against it. The scale has close neighbours, such as FontSize.IconoSutil at 15 and FontSize.H3 at 16. With a factor of 0.9 these become 13.5 and 14.4, and rounding midpoints away from zero would turn both into 14, so the distinction would be lost. Avalonia takes font sizes as doubles, so fractional values are fine. Plain multiplication also keeps every proportion intact, which is the whole point of having a single factor.

The global bar needs some thought as well. Its height is a fixed 42, and the same 42 is written again as the top of Chrome.MargenBajoBarraGlobal. The bar probably shows text that uses these size keys, so a large factor could leave it cramped. I therefore let the height grow with the factor, but not shrink: with smaller text there is no need for a lower bar, and its controls probably still need their room. Both entries should come from one computed value, since a margin that disagrees with the bar would either hide content beneath it or leave a gap.

With a factor of 1.25, today there is simply no way to ask, and the dictionary holds 14 for FontSize.Body, 34 for FontSize.Display and 42 for the bar. Under the new behaviour the same keys hold 17.5, 42.5 and 52.5, and the margin's top is 52.5 too. With 0.5, Body becomes 7 and Display 17, while the bar and its margin stay at 42. Weights and Opacity.Disabled have nothing to do with text size and keep their values.

Bad factors should fail at once instead of producing a dictionary full of unusable sizes. Zero and negatives are caught by a comparison, but NaN is not, because NaN <= 0 is false, and positive infinity passes that comparison as well. So I check for finiteness too and throw ArgumentOutOfRangeException before anything is built. I set no upper limit: how large is sensible depends on the application's layouts, and this code has no basis for choosing a number. The factor applies at build time, so an application that lets users change it while running has to build the dictionary again and swap it in, which the parameter's documentation should say.

Tests should pin that a call without arguments still gives 14 for FontSize.Body and 42 for the bar, and that 1.25 scales all fifteen sizes, so that a forgotten entry shows up. They should also check that the margin's top equals the bar's height at 0.5, 1 and 1.25, and that 0, a negative number, NaN and infinity are each rejected.

@@ -10,8 +10,17 @@
 /// </summary>
 public static class ConstructorRecursosGlobales
 {
-    public static IResourceDictionary Construir()
+    /// <param name="escalaTexto">
+    /// Factor aplicado a todos los tamaños de fuente; 1 conserva los tamaños base. Se aplica al construir: para
+    /// cambiarlo en ejecución hay que construir de nuevo el diccionario y sustituir el anterior.
+    /// </param>
+    public static IResourceDictionary Construir(double escalaTexto = 1d)
     {
+        if (!double.IsFinite(escalaTexto) || escalaTexto <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(escalaTexto), escalaTexto, "La escala de texto debe ser un número finito mayor que cero.");
+        }
+
         ResourceDictionary recursos = new();
 
         foreach (int valor in EscalaEspaciado.Valores)
@@ -22,22 +31,22 @@
         // Familia tipográfica base.
         recursos["FontFamily.Base"] = new FontFamily("Inter");
 
-        // Escala tipográfica nombrada.
-        recursos["FontSize.Caption"] = 11d;
-        recursos["FontSize.Label"] = 12d;
-        recursos["FontSize.BodySmall"] = 13d;
-        recursos["FontSize.Body"] = 14d;
-        recursos["FontSize.H3"] = 16d;
-        recursos["FontSize.H2"] = 20d;
-        recursos["FontSize.H1"] = 26d;
-        recursos["FontSize.Display"] = 34d;
-        recursos["FontSize.Micro"] = 10d;
-        recursos["FontSize.IconoSutil"] = 15d;
-        recursos["FontSize.TituloTarjeta"] = 18d;
-        recursos["FontSize.TituloSeccion"] = 22d;
-        recursos["FontSize.TituloVitrina"] = 24d;
-        recursos["FontSize.ValorKpi"] = 30d;
-        recursos["FontSize.IconoModulo"] = 36d;
+        // Escala tipográfica nombrada. Sin redondeo, para que los tamaños vecinos no lleguen a coincidir.
+        recursos["FontSize.Caption"] = 11d * escalaTexto;
+        recursos["FontSize.Label"] = 12d * escalaTexto;
+        recursos["FontSize.BodySmall"] = 13d * escalaTexto;
+        recursos["FontSize.Body"] = 14d * escalaTexto;
+        recursos["FontSize.H3"] = 16d * escalaTexto;
+        recursos["FontSize.H2"] = 20d * escalaTexto;
+        recursos["FontSize.H1"] = 26d * escalaTexto;
+        recursos["FontSize.Display"] = 34d * escalaTexto;
+        recursos["FontSize.Micro"] = 10d * escalaTexto;
+        recursos["FontSize.IconoSutil"] = 15d * escalaTexto;
+        recursos["FontSize.TituloTarjeta"] = 18d * escalaTexto;
+        recursos["FontSize.TituloSeccion"] = 22d * escalaTexto;
+        recursos["FontSize.TituloVitrina"] = 24d * escalaTexto;
+        recursos["FontSize.ValorKpi"] = 30d * escalaTexto;
+        recursos["FontSize.IconoModulo"] = 36d * escalaTexto;
 
         // Pesos tipográficos.
         recursos["FontWeight.Regular"] = FontWeight.Normal;
@@ -48,8 +57,10 @@
 
         recursos["Opacity.Disabled"] = 0.4d;
 
-        recursos["Chrome.AlturaBarraGlobal"] = 42d;
-        recursos["Chrome.MargenBajoBarraGlobal"] = new Thickness(0, 42, 0, 0);
+        // La barra global crece con el texto ampliado, pero nunca baja de su altura base.
+        double alturaBarraGlobal = 42d * Math.Max(1d, escalaTexto);
+        recursos["Chrome.AlturaBarraGlobal"] = alturaBarraGlobal;
+        recursos["Chrome.MargenBajoBarraGlobal"] = new Thickness(0, alturaBarraGlobal, 0, 0);
 
         // Duraciones de las transiciones de estado: centralizarlas evita que cada sombra, fondo u opacidad reinvente
         // su propia duración.
